The gross/net form model accepts any value and turns it into a request without complaint. A month of 13, a negative gross amount, negative child counts or a negative Sachbezug are sent to the calculation as they are. A commuter distance of 0.5 km is quietly dropped and never reaches the request. The form has no way to tell the user what is wrong before calculating. The model should be able to report every value it considers unusable, with a readable message per problem, and say whether the form is ready to send. Building the request must behave exactly as before.

Today the model is a bag of settable properties plus GetInput, which copies them into a BruttoNettoInput. GetInput does almost no checking. It clamps a negative AvabKinder to 0. It skips the commuter block when Pendlerkm is not above 1. Everything else passes straight through, and its own comment says so for the two family-extra child counts. Jahr, Monat, Bezug, Sachbezug, Freibetrag, AnzahlKinderUnder18 and AnzahlKinderOver18 all reach the request unchanged, whatever they hold. The form behind this model therefore cannot find out that something is off until the server answers, if it notices at all.

The commuter rule is the most hidden case. A user who types 0.5 km gets a request whose PendlerInfo keeps the default CommuterParam with KmAnzahl 0, according to the comment above the check. Nothing tells them their entry was ignored. That is exactly the kind of thing a form should flag.

I want a checking step that belongs to this model, because the rules come from this form's own fields: valid months, a positive amount, non-negative counts and amounts, and the commuter threshold that GetInput already uses. I add a Validate method that returns an IReadOnlyList<string> with one message per problem, in field order. I also add an IsValid property that is true when that list is empty. The method does not touch the model, which matches the promise GetInput makes about not changing state.

I considered making GetInput clamp or throw instead. That would change what existing callers get. The service tests build models with Bezug 3000 and pass them to CalcAsync, and the rule tests check that Pendlerkm 1 still yields KmAnzahl 0 and OeffiZumutbar true. Throwing from GetInput, or clamping the family-extra counts, would alter behaviour the comments document and callers may rely on. Keeping GetInput untouched and putting the checks in a separate call lets the UI decide when to stop the user. Everything that builds requests today keeps working unchanged.

Returning messages rather than a bool alone matters because a form usually has several fields wrong at once. A single list lets the page show all of them. Each message starts with the property name as it stands (Monat, Pendlerkm, AnzahlKinderUnder18 and so on), so a view can still map a message back to its field.

The rules are these. Jahr must be greater than 0. Monat must lie between 1 and 12, inclusive. Bezug must be greater than 0. AvabKinder, Sachbezug, Freibetrag and both child counts must not be negative. Pendlerkm must not be negative, and a positive value must be above the commuter threshold. Month bounds and the threshold become private constants at the top of the class. The threshold constant, MinPendlerkm with value 1m, is then used both by Validate and by the existing check in GetInput. The two cannot drift apart. Replacing the literal 1 in `Pendlerkm > 1` with a decimal constant of the same value leaves the comparison exactly as it is.

A negative Pendlerkm and a small positive one get different messages, and only one of them per value, via an else-if. Exactly 0 gets no message, because 0 simply means "no commuting" and is the default. That also keeps the existing test model valid in this respect, apart from the 1 km case, which Validate now reports as too small. The test only calls GetInput, so it is unaffected.

AvabKinder is a small wrinkle. GetInput clamps it with Math.Max, so a negative value never reaches the request. Validate still reports it, because a negative count on the form is an input mistake worth showing. GetInput keeps clamping so nothing changes for callers that skip Validate. I adjust the comment there to say both things. The commuter comment gets the same treatment: it now names the constant and notes that Validate reports the values GetInput drops, except 0.

An edge case is the freshly constructed model. According to the file header, the constructor sets year, month, period, group, commuting class, direction, Bundesland and the pension fund flag, but not Bezug, which therefore starts at its default of 0. A new model is thus not valid: Validate returns the single message "Bezug must be greater than 0." and IsValid is false. That is the right answer for an empty form. The year and month come from the current date, so they always pass.

Two examples. A model with Bezug 3000 and Pendlerkm 0.5 today yields a request with Brutto 3000 and the default commuter data, silently. With the new lines GetInput returns the same request. Validate returns one message, "Pendlerkm must be 0 or greater than 1.", and IsValid is false. A model with Bezug 2500, Monat 13 and AnzahlKinderUnder18 set to -1 today sends Monat 13 and KiUnter18 -1. GetInput still does, but Validate now returns two messages in order: "Monat must be between 1 and 12." and then "AnzahlKinderUnder18 must not be negative."

I do not add the new members to IBruttoNettoInputModel. The interface probably lives elsewhere, and other implementations may exist. The service creates the concrete class, so a view model can reach Validate through it. Extending the interface can come later if the UI works only against the interface. The new import of System.Collections.Generic is needed for List and IReadOnlyList. Comments at the top of the file and on GetInput are updated so that they point to the new check and stay accurate.

Tests should pin down that a default model reports only the Bezug message. A model with Bezug 3000 and defaults should be valid. Monat 0 and 13 should each give the month message, while 1 and 12 do not. Pendlerkm -1, 0.5, 1, 0 and 1.01 should give the negative message, the threshold message twice, nothing and nothing, respectively. Several problems at once should come back in field order. Calling Validate should leave GetInput's result unchanged, including the clamped KinderAnzahl for a negative AvabKinder.

@@ -3,8 +3,11 @@
  * request. The constructor sets the current year and month, the monthly period, the employee
  * group, the MoreThan11Days commuting class, gross-to-net direction, Bundesland W and the pension
  * fund flag. GetInput copies the fields across and passes the constant types as their Id values.
+ * Validate lists the values the form should not send, one message per problem, and IsValid is
+ * true when that list is empty.
  */
 using System;
+using System.Collections.Generic;
 using velvirio.mobile.model.Constant;
 using velvirio.mobile.model.contract;
 using velvirio.mobile.model.Dto;
@@ -13,6 +16,10 @@
 {
    public class BruttoNettoInputModel : IBruttoNettoInputModel
     {
+        private const int MinMonat = 1;
+        private const int MaxMonat = 12;
+        private const decimal MinPendlerkm = 1m;
+
         public BruttoNettoInputModel()
         {
             Jahr = DateTime.Now.Year;
@@ -45,13 +52,19 @@
         public bool GeteilterBonus { get; set; }
 
         /// <summary>
+        /// True when Validate finds no problem with the current values.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
+
+        /// <summary>
         /// Builds a new request on every call without changing the model, so later edits do not
-        /// affect a request already built.
+        /// affect a request already built. It does not check the values; callers that want to
+        /// stop a form with problems call Validate first.
         /// </summary>
         public BruttoNettoInput GetInput()
         {
-            // A negative AvabKinder is clamped to 0 (for example, -2 becomes 0). The two
-            // family-extra child counts are passed through without clamping.
+            // A negative AvabKinder is clamped to 0 (for example, -2 becomes 0), although Validate
+            // reports it. The two family-extra child counts are passed through without clamping.
             var res = new BruttoNettoInput
             {
                 Jahr = Jahr,
@@ -72,10 +85,11 @@
                 BundeslandId = Bundesland.Id
             };
 
-            // Commuter data is set only when Pendlerkm is above 1. For 1 or less, including 0.5 or
-            // a negative value, PendlerInfo keeps the default CommuterParam from the
-            // BruttoNettoInput constructor, with KmAnzahl 0 and FahrtenanzId 3.
-            if (Pendlerkm > 1)
+            // Commuter data is set only when Pendlerkm is above MinPendlerkm (1). For 1 or less,
+            // including 0.5 or a negative value, PendlerInfo keeps the default CommuterParam from
+            // the BruttoNettoInput constructor, with KmAnzahl 0 and FahrtenanzId 3. Validate
+            // reports such values unless Pendlerkm is exactly 0.
+            if (Pendlerkm > MinPendlerkm)
             {
                 // OeffiZumutbar is the inverse of Pendlergross, so Pendlergross true sends false.
                 res.PendlerInfo = new CommuterParam
@@ -102,5 +116,65 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Checks the form values without changing the model and returns one message per problem,
+        /// in the order of the fields. An empty list means the values can be sent as they are.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Jahr < 1)
+            {
+                errors.Add("Jahr must be greater than 0.");
+            }
+
+            if (Monat < MinMonat || Monat > MaxMonat)
+            {
+                errors.Add($"Monat must be between {MinMonat} and {MaxMonat}.");
+            }
+
+            if (Bezug <= 0)
+            {
+                errors.Add("Bezug must be greater than 0.");
+            }
+
+            if (AvabKinder < 0)
+            {
+                errors.Add("AvabKinder must not be negative.");
+            }
+
+            if (Pendlerkm < 0)
+            {
+                errors.Add("Pendlerkm must not be negative.");
+            }
+            else if (Pendlerkm > 0 && Pendlerkm <= MinPendlerkm)
+            {
+                errors.Add($"Pendlerkm must be 0 or greater than {MinPendlerkm}.");
+            }
+
+            if (Sachbezug < 0)
+            {
+                errors.Add("Sachbezug must not be negative.");
+            }
+
+            if (Freibetrag < 0)
+            {
+                errors.Add("Freibetrag must not be negative.");
+            }
+
+            if (AnzahlKinderUnder18 < 0)
+            {
+                errors.Add("AnzahlKinderUnder18 must not be negative.");
+            }
+
+            if (AnzahlKinderOver18 < 0)
+            {
+                errors.Add("AnzahlKinderOver18 must not be negative.");
+            }
+
+            return errors;
+        }
     }
 }
